Sorting the track record grid by a column header breaks the link between the rows and the GPS records behind them. After a sort, double-clicking a row centres the map on a different record from the one shown in that row, and playback highlights the wrong row as it advances. Double-clicking a header also writes a pointless error to the log. Whatever the sort order, a double-clicked row should centre its own record and playback should highlight the record being played. Header double-clicks should do nothing. Behaviour in an unsorted grid must stay as it is.

The grid and the stored result list are tied together only by position. The double-click handler takes `e.RowIndex` and uses it directly as an index into `_resultGPSNodeList`, and `OnPlaySort` takes the index it is given and uses it directly on `dgvTrackRecord.Rows`. Both rest on the statement in the comment on the list, that row i shows node i. That holds right after a query, because `OnQueryResult` adds one table row per node in list order, but nothing keeps it true afterwards.

What breaks it is sorting. The grid is bound to `_dtLogEvent.DefaultView`, and a `DataGridView` bound to a `DataView` sorts when the user clicks a text column header, unless sorting is switched off for the column. I have not confirmed that the extended grid class leaves that default alone, but it probably does. The sort is applied to the view, so the grid rows move, while the table's own row collection and the node list stay in the order they were filled.

Take three nodes A, B and C at list positions 0, 1 and 2, and a sort that displays them as C, A, B. Double-clicking the top row gives `RowIndex` 0. The present handler reads `_resultGPSNodeList[0]` and raises `OnMarkerCenter` with A, although the user clicked on C. Nothing throws and nothing is logged, so the map simply centres on the wrong point.

Playback fails the same way in the other direction. The history sink calls `OnPlaySort` with its play index and hands `OnQueryResult` its sorted node list, so the index is most likely a position in that list. With the grid showing C, A, B, playing index 0 makes the top row current, which is C, while the record being played is A.

There is a smaller symptom at the same spot. A double-click on a column header arrives with `RowIndex` -1, the list indexer throws, and the catch writes an error entry. Since clicking headers is how one sorts, two quick clicks are ordinary use and do not deserve an error at level 0. A header has no record behind it, so the handler should just return.

One way out is to forbid sorting, which makes the positional assumption true again. It would be short, but it takes a useful ability away from the user, who may well want the fastest points at the top, to cure a fault that lies in the lookup. I prefer to keep the sort and make the lookup correct.

Another option is to carry the node or its index in an extra table column. The export worker gets this same table, so an extra column would probably turn up in the exported files, and the columns are addressed by position elsewhere. I do not want to touch the table's shape for this. A separate dictionary from row to node would also work, but it is one more piece of state to refill and clear along with the table.

The table already holds what I need. `_dtLogEvent.Rows` keeps insertion order whatever the view does, and every entry of `DefaultView` exposes its underlying `DataRow`. So `GetNodeIndex` takes the view entry at the grid row's position and asks `Rows.IndexOf` where that row sits in the table, which is the node's position in the list. For the C, A, B case, grid row 0 leads to C's row, `IndexOf` gives 2, and the handler raises the event with C.

I go through the view and not through the grid row's bound item. The view is the grid's data source, so the positions agree, and reading it does not make the grid materialise a row object for each row I inspect. That matters little for a single double-click, but the playback lookup may walk many rows, and a long track can hold a lot of them.

For playback, `GetGridRowIndex` goes the other way. It picks the table row at the given index and looks for the view position that holds it. It first tests whether the view has that row at the same position, which is always the case in an unsorted grid, so ordinary playback costs one comparison. Only a sorted grid needs the linear scan, once per playback step, and that is cheap reference comparison. With C, A, B on screen, index 0 finds A at view position 1 and that row becomes current.

On the edges, `GetNodeIndex` returns -1 for a negative row or one past the end of the view, and the handler leaves quietly on any negative result. A playback index outside the table still throws inside the `Invoke` call and is still caught and logged by `OnPlaySort`. The exception now comes from the table's row collection and not from the grid, so the logged message may be worded differently, but callers see no exception, just as today.

The sort itself I leave alone. Clearing and refilling the table does not reset the view's sort, so a new query can come up already sorted. With the translation in place that is harmless, and dropping the user's choice on each query would be a change nobody asked for. The lookup does depend on the table keeping one row per node in fill order. If the grid lets a user delete a row, later positions would shift, as they already do now; whether it does is worth checking separately.

Several comments become wrong with this. The file header says the event carries the node at the same index, the event's own summary says the row index is matched against the list index, and the list's summary says it has the same order as the grid rows. I reword all three, and note at the place where rows are added that the fill order is what the lookup relies on, so that nobody later inserts rows in another order without noticing.

A test should fill the control with three nodes whose order changes under a sort, and check unsorted that row 0 yields the first node and index 0 selects row 0. It should then sort the default view so that it shows C, A, B, and check that double-clicking row 0 yields C and that `OnPlaySort(0)` makes row 1 current. Sorting descending as well guards against a lookup that only happens to work one way. Finally, a double-click with `RowIndex` -1 should raise no event and write no log entry.

@@ -2,9 +2,11 @@
  * A panel that shows GPS track records for one radio in a read-only grid and exports that grid's
  * table to a file on a background thread. The constructor builds the grid and a nine-column
  * DataTable whose localized column names become the headers, and binds the two together.
- * OnQueryResult refills the table from a GPSNode list and keeps that list, so a double-click on a
- * row can raise OnMarkerCenter with the node at the same index, and OnPlaySort can move the
- * current row during playback. For export, BeginExport picks and checks the target file, shows a
+ * OnQueryResult refills the table from a GPSNode list and keeps that list. The user may sort the
+ * grid by a column header, so grid positions and list positions are translated into each other
+ * through the table's rows: a double-click on a row raises OnMarkerCenter with the node that row
+ * shows, and OnPlaySort moves the current row to the record being played.
+ * For export, BeginExport picks and checks the target file, shows a
  * cancellable progress dialog and starts a worker thread that hands the table to ExportFacade;
  * StopExportExcel closes the dialog and opens the file, and cancelling the dialog aborts the
  * worker. Most public methods marshal onto the UI thread with Invoke, so the control's window
@@ -32,8 +34,8 @@
         public event Action<int> OnVisibleChange;
 
         /// <summary>
-        /// Raised with the GPSNode behind a double-clicked row, found by matching the row index to
-        /// the index in _resultGPSNodeList.
+        /// Raised with the GPSNode shown in a double-clicked row, whatever column the grid is
+        /// sorted by. A double-click on a column header does not raise it.
         /// </summary>
         public event Action<GPSNode> OnMarkerCenter;
 
@@ -53,8 +55,9 @@
         private DataTable _dtLogEvent;
 
         /// <summary>
-        /// Holds the list passed to the last OnQueryResult, in the same order as the grid rows; the
-        /// double-click handler relies on row i showing node i.
+        /// Holds the list passed to the last OnQueryResult, in the same order as the rows of
+        /// _dtLogEvent. The grid rows follow that order only while the grid is unsorted, so a grid
+        /// row index must go through GetNodeIndex before it is used here.
         /// </summary>
         public List<GPSNode> _resultGPSNodeList;
 
@@ -208,6 +211,22 @@
 
         }
 
+        /// <summary>
+        /// Translates a grid row index into the index of the node shown there. The grid displays
+        /// the table's default view, which a header click reorders, while the table's own rows
+        /// stay in the order of _resultGPSNodeList. Returns -1 when the index is not a data row,
+        /// for example -1 for the column header.
+        /// </summary>
+        private int GetNodeIndex(int gridRowIndex)
+        {
+            DataView view = _dtLogEvent.DefaultView;
+            if (gridRowIndex < 0 || gridRowIndex >= view.Count)
+            {
+                return -1;
+            }
+            return _dtLogEvent.Rows.IndexOf(view[gridRowIndex].Row);
+        }
+
         private void dgvTrackRecord_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -215,10 +234,14 @@
                 // Nothing happens until a query result has been stored and a listener is attached.
                 if (_resultGPSNodeList != null && OnMarkerCenter != null)
                 {
-                    // A double-click on the column header gives RowIndex -1, and the list indexer
-                    // then throws ArgumentOutOfRangeException, which the catch below logs.
-                    int rowIndex = e.RowIndex;
-                    GPSNode targetGPS = _resultGPSNodeList[rowIndex];
+                    // A double-click on the column header gives RowIndex -1; there is no node
+                    // behind it, so it is ignored.
+                    int nodeIndex = GetNodeIndex(e.RowIndex);
+                    if (nodeIndex < 0)
+                    {
+                        return;
+                    }
+                    GPSNode targetGPS = _resultGPSNodeList[nodeIndex];
                     OnMarkerCenter(targetGPS);
                 }
             }
@@ -407,11 +430,15 @@
                     // GetGpsType.
                     dr[7] = GetGpsType(node.GpsType);
                     dr[8] = node.GpsContext;
+                    // Rows must be added in list order: GetNodeIndex and GetGridRowIndex rely on
+                    // table row i belonging to node i.
                     _dtLogEvent.Rows.Add(dr);
                     //序号加一
                     a++;
                 }
-                // Rebinding to the default view makes the grid pick up the rebuilt rows.
+                // Rebinding to the default view makes the grid pick up the rebuilt rows. A sort
+                // chosen by the user lives in this view, so the grid order can differ from the
+                // table order.
                 dgvTrackRecord.DataSource = _dtLogEvent.DefaultView;
                 Invalidate();
             }));
@@ -541,7 +568,34 @@
         #region 回放排序
 
         /// <summary>
-        /// Makes the grid's row at index the current row by setting its first cell as CurrentCell.
+        /// Finds the grid row that currently shows the node at nodeIndex, the reverse of
+        /// GetNodeIndex. Throws when nodeIndex is outside the table's rows and returns -1 when the
+        /// view does not contain the row.
+        /// </summary>
+        private int GetGridRowIndex(int nodeIndex)
+        {
+            DataRow target = _dtLogEvent.Rows[nodeIndex];
+            DataView view = _dtLogEvent.DefaultView;
+
+            // In an unsorted grid both positions are equal, so playback needs no search.
+            if (nodeIndex < view.Count && view[nodeIndex].Row == target)
+            {
+                return nodeIndex;
+            }
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the grid row showing the node at index the current row by setting its first cell
+        /// as CurrentCell. The index is a position in the query result, not in the sorted grid.
         /// An index outside the rows throws inside Invoke, and the catch logs it.
         /// </summary>
         public void OnPlaySort(int index)
@@ -553,7 +607,8 @@
                 {
                     act = new Action(() =>
                     {
-                        dgvTrackRecord.CurrentCell = dgvTrackRecord.Rows[index].Cells[0];
+                        int gridRowIndex = GetGridRowIndex(index);
+                        dgvTrackRecord.CurrentCell = dgvTrackRecord.Rows[gridRowIndex].Cells[0];
                     });
                 }
                 this.Invoke(act);
